Three of the processor request strings cannot be turned into a usable URL with string.Format alone. The member discovery session status path holds the literal markers #U32 and #STRID, the provider filter is a bare query fragment, and the addressed-state filter has to be joined to a link node path after its value is filled in. Each caller has to know and repeat the right assembly steps, and a mistake gives a malformed request without any error. Callers should be able to get the complete URL for each of the three from plain values. The existing strings must keep their exact text.

Many of these constants follow one convention: the caller passes the template and its values to string.Format and gets a finished path. LoadCommandUrl and LinkStatus work like that, with a single {0} for the ID. Three constants break the convention, and the only help a caller gets is the comment above each one.

The worst case is LinkDiscoveryReponseStatus. It carries #U32 and #STRID where the other templates carry numbered items. If a caller treats it like its neighbours and formats it with 7 and "abc", string.Format finds no items, ignores both arguments and returns "/link/#U32/memberdiscoverysession/#STRID/status" unchanged. Nothing throws, so the mistake would only show up once the processor receives that path. With GetLinkDiscoveryResponseStatusUrl, the same two values give "/link/7/memberdiscoverysession/abc/status".

The other two are fragments. ProcNetworkSettingUrl is "?where=Provider.href:" and needs a path before it and an href after it. LinkNodeExpandedAddressedStateQueryString needs a path before it and a state inside its quotes. The second has a trap: its item is {0}, the same number that a path template normally uses. If a caller joins such a template to the fragment and formats once with a prefix and a state, the prefix lands in both positions and the state is dropped. The helper therefore formats only the fragment and puts the finished path in front. For the path "/device/5/associatedlinknode/expanded" and the state "Unaddressed", the result is that path followed by ?where=Parent.AddressedState:"Unaddressed".

The obvious alternative for the discovery path is to change the constant so that it uses {0} and {1}. I rule that out because existing code probably replaces the two markers itself, and such code would silently stop working. Renumbering the item in the addressed-state fragment would be worse, since a call that passes one argument would then throw a FormatException. Other code also re-exports constants such as LinkStatus and LoadCommandUrl as its own const fields, so these members have to remain compile-time constants. Adding static methods beside the constants leaves every existing value and use alone.

I put each method directly under the constant it completes, because someone who looks up the constant then finds the method at once. I also extend the header comment, which today describes only paths and fragments, so that it says the class now has Get methods for these cases. The class is already static, so it can hold the methods without any other change. The misspelling in LinkDiscoveryReponseStatus stays, because callers may rely on that name, but the new method uses the correct spelling.

For the discovery path I take the link ID as a uint, since the marker #U32 most likely stands for an unsigned 32-bit number. That rules out a negative ID at compile time, although a caller holding an int variable needs a cast. The session identifier is a string. The link marker is replaced first, and its replacement consists only of digits, so it cannot introduce a second #STRID. The session text goes in last, so it is never scanned for #U32.

I leave the values unescaped. The provider href goes in as given, as the constant's comment implies, and the addressed state goes between the quotes the fragment already has. Adding URL encoding here would be a guess about what the processor accepts. The path arguments are expected to have no query string of their own, and the parameter comments say so.

Tests should pin the exact output of all three methods, including the quotes around the addressed state and the absence of quotes around the provider href. For the discovery path, a test should assert that neither marker survives, and one with uint.MaxValue should expect 4294967295 in the link position. For the link node method, a path containing braces should come through untouched, which confirms that only the fragment is formatted. A last check should compare the three constants with their present text.

@@ -1,7 +1,8 @@
 /*
  * Resource paths and query fragments for processor requests. Many hold composite-format items that
  * string.Format fills with a path prefix, an ID or a filter value. A few are bare query strings
- * that get appended to a path.
+ * that get appended to a path. Where string.Format on the constant alone does not give the whole
+ * URL, a Get method next to the constant builds it from plain values.
  */
 namespace Belridor.Services.Core.LAPFramework.Enums
 {
@@ -69,6 +70,18 @@
         /// the colon.
         /// </summary>
         public const string ProcNetworkSettingUrl = "?where=Provider.href:";
+
+        /// <summary>
+        /// Builds the URL that filters the resource at a path by its provider.
+        /// </summary>
+        /// <param name="path">The path to query, without a query string.</param>
+        /// <param name="providerHref">The provider href, which is left unquoted.</param>
+        /// <returns>The path followed by the provider filter.</returns>
+        public static string GetProcNetworkSettingUrl(string path, string providerHref)
+        {
+            return path + ProcNetworkSettingUrl + providerHref;
+        }
+
         public const string LoadCommandUrl = "/loadcontroller/{0}/commandprocessor";
         public const string ZoneCommandUrl = "/zone/{0}/commandprocessor";
         public const string DeviceCommandUrl = "/device/{0}/commandprocessor";
@@ -77,6 +90,19 @@
         /// Gets appended to a link node path; {0} is an addressed state placed inside quotes.
         /// </summary>
         public const string LinkNodeExpandedAddressedStateQueryString = "?where=Parent.AddressedState:\"{0}\"";
+
+        /// <summary>
+        /// Builds the URL that filters a link node path by addressed state. Only the query string is
+        /// formatted, so the path must already be complete.
+        /// </summary>
+        /// <param name="linkNodePath">The finished link node path, without a query string.</param>
+        /// <param name="addressedState">The addressed state, without quotes.</param>
+        /// <returns>The path followed by the addressed state filter.</returns>
+        public static string GetLinkNodeExpandedAddressedStateUrl(string linkNodePath, string addressedState)
+        {
+            return linkNodePath + string.Format(LinkNodeExpandedAddressedStateQueryString, addressedState);
+        }
+
         public const string LinkStatus = "/link/{0}/status";
         public const string CurveUrl = "/curve/{0}";
         public const string UnaddressedDeviceCommandUrl = "/device/commandprocessor";
@@ -101,6 +127,21 @@
         /// in place.
         /// </summary>
         public const string LinkDiscoveryReponseStatus = "/link/#U32/memberdiscoverysession/#STRID/status";
+
+        /// <summary>
+        /// Builds the status URL of a member discovery session by replacing both tokens in
+        /// LinkDiscoveryReponseStatus.
+        /// </summary>
+        /// <param name="linkId">The link ID that replaces #U32.</param>
+        /// <param name="sessionId">The session identifier that replaces #STRID.</param>
+        /// <returns>The path with both tokens filled in.</returns>
+        public static string GetLinkDiscoveryResponseStatusUrl(uint linkId, string sessionId)
+        {
+            return LinkDiscoveryReponseStatus
+                .Replace("#U32", linkId.ToString())
+                .Replace("#STRID", sessionId);
+        }
+
         /// <summary>
         /// Cloud service and NTP server paths, with no format items.
         /// </summary>
